The in-game communication panel only stays up while the player keeps the left trigger or tab pressed, so picking a line means holding one input and pressing another. That is awkward for some players and there is no alternative. Please add an opt-in setting where one press opens the panel and another closes it. In that mode the panel should also close once a line has been sent or when the game ends, and closing it should discard any choice not yet sent. The hold behaviour must remain the default and work exactly as it does now.

Today the panel's state follows the open input directly. Update opens the panel when m_LTpressed is anything but 0 or when tab is down, and the second branch, the exact complement of the first, closes it when neither is true. There is no memory of an earlier frame in that decision. The player therefore has to keep one finger on the trigger or tab for as long as the panel is needed, while choosing a line with another input.

That is a reasonable default, but it is the only way to use the panel. For a player who finds simultaneous presses hard, the four lines are difficult to reach at all. I want a second mode in which the press itself is the event: one press opens, a later press closes. Since the panel is a component configured through public fields such as messageDuration, another public field, panelTogglesOnPress, is the natural place for the choice, and it starts false.

The cause sits in one spot, so the decision can too. I compute once whether the open input is held, using the same expression as the first branch, and ask a small method whether the panel should be open. In hold mode that method simply returns the held value, so the two branches become a plain if and else over the same condition as before. In toggle mode it returns the opposite of m_panelOpened on the first frame of a press and the current m_panelOpened on every other frame.

Detecting the first frame needs the previous frame's state, kept in m_openInputHeld. I considered GetButtonDown for tab, which would avoid the field for the keyboard, but the trigger arrives as an axis value with no such event. Two different edge mechanisms would also misbehave if both inputs were used together: pressing tab while the trigger is already down would count as a second press. Treating trigger and tab as one combined input keeps that case quiet.

Take a player who presses tab on frame 1, holds it through frame 2, releases it on frame 3 and presses it again on frame 5, with the trigger at 0. Under the present lines the panel opens on frame 1, closes on frame 3 and opens again on frame 5. With the default setting the new lines give exactly the same sequence. With the toggle on, and tab seen released beforehand, the panel opens on frame 1, stays open through frames 2 to 4, and closes on frame 5.

The trigger behaves the same way. A reading of 0.3 is not 0, so it counts as held now and still does afterwards. In toggle mode a pull that passes through 0.3, 0.8 and 1 is a single press, because the input never returns to 0 in between. I leave the exact comparison with 0 alone, as a different threshold would alter when the panel opens for people who hold. An axis that flickers around 0 could register several presses, but the same flicker already makes the panel open and shut in hold mode.

Sending needs its own rule. After InputProcess passes the choice to m_networkPlayer.InteractionMessage and sets m_selected back to -1, a player who holds simply lets go of the trigger. In toggle mode nothing would close the panel, so every message would cost an extra press. I close it right after the send, in toggle mode only; a holding player can keep the panel up and send several lines as before. The wheel should come back when the panel's flag drops, and I will check that it does so on that path as well.

An unsent choice is the less obvious case. m_selected can hold a value from 0 to 3 until it is sent, so a player could close the panel with, say, 1 still pending. On the next opening that stale 1 could go out, and with the new close-on-send rule the panel would vanish almost as soon as it appeared. SetAnimEmpty therefore resets m_selected to -1 in toggle mode. I keep this out of hold mode deliberately, because the default must not change what it sends.

Closing also has to deal with an input that is still down. If something other than a press closes the panel while the player has tab held, that same hold must not be read as a new press afterwards. SetAnimEmpty sets m_openInputHeld to true, which means a release has to be seen before the next press counts. The field also starts as true, so a key already down when the panel first runs does not open it. In hold mode the value is recorded but never consulted.

The end of the game is the last way out. HandleGameEnded only sets enabled to false, which stops Update. With a toggled panel, no later release would shut it when the component is turned on again, so it could sit open until the player noticed. I close it there if the toggle is on and the panel is open. In hold mode the handler keeps doing only what it does now.

As for callers, HUD keeps an array of two of these components and exposes it, which does not involve the new field. The existing tests set messageGO, panelAnim and commTexts and expect the Idle trigger to be set, without choosing any mode, so the false default is what keeps them valid. The comments describing the panel as open only during a hold need rewording, including the one on m_LTpressed.

New tests should pin the frame sequence above in both modes, and check that a press held for several frames toggles only once. They should also cover a send closing the panel in toggle mode and leaving it open in hold mode, a pending choice being dropped when a toggled panel is closed, and a toggled panel being closed when the game ends.

@@ -4,7 +4,8 @@
  * local (stealth or hacker) and which is the partner, gives each player's PCDialog its bubble, and
  * fills the panel's texts from the local dialog tags. Each frame, Update first finds the HUD
  * communication wheel. After that it opens the panel while the left trigger or tab is held and
- * closes it on release, keeping the wheel disabled while the panel is open. While the panel is
+ * closes it on release. With panelTogglesOnPress set, one press opens it and the next press, or
+ * sending a line, closes it. The wheel stays disabled while the panel is open. While the panel is
  * open, InputProcess records a choice from 0 to 3 and sends it through PCNetwork. The networked
  * choice comes back through GameEvents.InteractionMessage, which spawns a bubble over the sender.
  */
@@ -48,6 +49,12 @@
         /// The message duration on the UI, in seconds
         /// </summary>
         public float      messageDuration = 3f;
+        /// <summary>
+        /// When false, the panel is open only while the left trigger or tab is held.
+        /// When true, one press opens the panel and another closes it. The panel then also closes
+        /// after a line is sent and when the game ends, and closing it drops an unsent choice.
+        /// </summary>
+        public bool       panelTogglesOnPress = false;
 
         /// <summary>
         /// -1 means nothing is pending. InputProcess sets 0 to 3 and sends the value on the first
@@ -78,10 +85,16 @@
         PCNetwork                 m_networkPlayer;
         HUD                       m_hud;
         /// <summary>
-        /// Last value read from the left trigger axis. Any value other than exactly 0 keeps the
-        /// panel open.
+        /// Last value read from the left trigger axis. Any value other than exactly 0 counts as
+        /// held.
         /// </summary>
         float                     m_LTpressed           = 0f;
+        /// <summary>
+        /// Whether the trigger or tab was held on the previous frame, used to find the start of a
+        /// press when panelTogglesOnPress is set. It starts true, and closing the panel sets it to
+        /// true, so an input that is already down has to be released before it counts as a press.
+        /// </summary>
+        private bool              m_openInputHeld       = true;
         /// <summary>
         /// Changed only by SetAnimIdle and SetAnimEmpty, so without panelAnim it stays false.
         /// </summary>
@@ -108,6 +121,11 @@
         void HandleGameEnded()
         {
             enabled = false;
+
+            // A toggled panel has no release that would close it later, so it is closed here.
+            if (panelTogglesOnPress && m_panelOpened) {
+                SetAnimEmpty();
+            }
         }
 
         /// <summary>
@@ -268,15 +286,22 @@
             
             buttonName = pcCtrl.inputHandler.tab;
             
-            // The two branches are complements: trigger or tab held opens, neither held closes.
+            // Trigger and tab count as one input, so pressing one while the other is already held
+            // is not a new press.
+            bool openInputHeld = (m_LTpressed != 0) ||
+                (!string.IsNullOrEmpty(buttonName) && Singleton<InputInterface>.instance.GetButton(buttonName));
+            bool panelWanted = IsPanelWanted(openInputHeld);
+
+            m_openInputHeld = openInputHeld;
+
             // The animation trigger fires only on a change of state, not every frame.
-            if ((m_LTpressed != 0) || (!string.IsNullOrEmpty(buttonName) && Singleton<InputInterface>.instance.GetButton(buttonName))) {
+            if (panelWanted) {
                 
                 if (!m_panelOpened) {
                     SetAnimIdle();
                     m_hudComWheel.enabled = false;
                 }
-            } else if (m_LTpressed == 0 && (string.IsNullOrEmpty(buttonName) || !Singleton<InputInterface>.instance.GetButton(buttonName))) {
+            } else {
                 
                 if (m_panelOpened) {
                     SetAnimEmpty();
@@ -457,6 +482,12 @@
                 m_networkPlayer.InteractionMessage(m_selected);
 
                 m_selected = -1;
+
+                // Without a held input to let go of, the panel closes itself once the line is
+                // sent.
+                if (panelTogglesOnPress) {
+                    SetAnimEmpty();
+                }
             }
         }
 
@@ -485,6 +516,32 @@
 
             m_panelOpened = false;
             panelAnim.SetTrigger("Empty");
+
+            // An input still down at this point must be released before it can open the panel.
+            m_openInputHeld = true;
+
+            // A choice left pending would be sent at the next opening and close the panel again.
+            if (panelTogglesOnPress) {
+                m_selected = -1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the panel should be open this frame. By default it follows the held
+        /// input. With panelTogglesOnPress, the first frame of a press flips the current state and
+        /// every other frame keeps it.
+        /// </summary>
+        private bool IsPanelWanted(bool openInputHeld)
+        {
+            if (!panelTogglesOnPress) {
+                return openInputHeld;
+            }
+
+            if (openInputHeld && !m_openInputHeld) {
+                return !m_panelOpened;
+            }
+
+            return m_panelOpened;
         }
     }
 }
